Quick search in the list views only finds a node when the typed character is the very first one of its text. A node called "Anna Smith" cannot be reached by pressing S, which is awkward where the distinguishing word is not the first. Please let a view opt in to matching the beginning of any word in the text. Views that do not opt in must keep searching as they do today.

The whole decision about whether a node is a hit sits in IsTextMatch. It rejects a null or empty text, then lowers nodeText[0] and the typed character and compares the two. Nothing past index 0 is ever looked at, so a word further along in the text can never be found. For names made of a first and last name, or entries that share a common leading word, that makes the search much less useful than it could be.

I want this to be a setting on QuickSearch next to SubtreeOnly, off by default. Matching every word for everyone would change which node a key press lands on, and at least one list control already sets Enabled, SubtreeOnly and WrapAround on its view's QuickSearch and should keep its results. Collecting several typed letters into a prefix would be another way to sharpen the search, but it would still start at the beginning of the text and so would not reach the second word. It would also clash with the rule that a different character starts a new search and the same one moves on. A plain boolean with a backing field follows the neighbouring property, and IsTextMatch has to stop being static so that it can read it.

The first-character comparison stays first and unchanged, so a text beginning with a bracket or a digit still matches that key in both modes. With the option on, I then look for a letter or digit whose preceding character is whitespace or punctuation. That covers "Smith-Jones" and "Work (old)" as well as plain spaces. One consequence I accept is that the s in "Bob's" counts as a word start, because the apostrophe is punctuation; special rules for that would cost more than they give. A match on a later word ranks the same as one on the first word, so the search simply stops at whichever matching node it tests first.

Take "Anna Smith" and the key s. Today 'a' is compared with 's' and the result is false. With the option off it stays false. With it on, the loop reaches index 5, finds 'S' after a space, and returns true. For "Classic" and s the answer is false in either mode, since each s there follows a letter.

The comment in the key handling that speaks of the next node that starts with the character would no longer hold with the option on, so it needs rewording; the condition under it can stay. Tests should pin down that the default gives false for "Anna Smith" with s, that the option gives true for it in both upper and lower case, that "Classic" stays a miss, that an empty text is still a miss, and that a first-character hit is the same in both modes.

@@ -22,6 +22,7 @@
 		private bool _startFromTop;
 		private bool _wrapAround;
 		private bool _subtreeOnly;
+		private bool _matchAnyWord;
 		private INode _subtreeRoot;
 
 		#endregion Objects and Variables
@@ -119,6 +120,17 @@
 			set { _subtreeOnly = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the typed character may match the
+		/// beginning of any word in the node's text (true) or only the beginning of
+		/// the text itself (false). Default value is false.
+		/// </summary>
+		public bool MatchAnyWord
+		{
+			get { return _matchAnyWord; }
+			set { _matchAnyWord = value; }
+		}
+
 		private INode SubtreeRoot
 		{
 			get
@@ -151,7 +163,7 @@
 			_timeout.Stop();
 
 			// A different character starts a new search. Pressing the same character again moves
-			// on to the next node that starts with it.
+			// on to the next node that matches it.
 			if (_recentChar != e.KeyChar)
 			{
 				Reset();
@@ -255,15 +267,27 @@
 			return next;
 		}
 
-		private static bool IsTextMatch(string nodeText, char keyChar)
+		private bool IsTextMatch(string nodeText, char keyChar)
 		{
 			if (string.IsNullOrEmpty(nodeText))
 				return false;
 
-			bool match;
-			// Only the first character is compared, ignoring case, so typing more letters does not
+			char key = char.ToLower(keyChar);
+			// Only a single character is compared, ignoring case, so typing more letters does not
 			// narrow the match.
-			match = char.ToLower(nodeText[0]) == char.ToLower(keyChar);
+			bool match = char.ToLower(nodeText[0]) == key;
+
+			if (_matchAnyWord)
+			{
+				// A further word starts at a letter or digit that follows whitespace or punctuation.
+				for (int i = 1; i < nodeText.Length && !match; i++)
+				{
+					char previous = nodeText[i - 1];
+					match = (char.IsWhiteSpace(previous) || char.IsPunctuation(previous))
+						&& char.IsLetterOrDigit(nodeText[i])
+						&& char.ToLower(nodeText[i]) == key;
+				}
+			}
 
 			return match;
 		}
